The footer panel gives no sign when it drops something. A tap on either area does nothing if its command is missing or refuses to run, and the two cases look the same. A bubble count given to a panel that has no bubble label disappears just as quietly.

Each of these should leave a message in the trace output saying what was ignored, why, and which panel it concerns. Command parameters may hold record data, so their contents must stay out of the messages. What the panel shows and runs must not change.

Both tap handlers follow one pattern: if the command is not null and CanExecute accepts the parameter, Execute runs; otherwise the handler ends. A forgotten binding and a command that declines therefore give the same result, a tap with no effect. The first handler's comment even states that a null command makes the tap do nothing. That is sensible behaviour for a user, but it leaves a developer with nothing to start from.

The bubble count has a similar hole. The BubbleCountText callback writes to bubbleCountLabel only when that field is not null, and its summary says that a panel built with showBubble false stores the value with no visible effect. The header comment adds a second route: the parameterless constructor builds nothing, so the field is null there too. A page author who picks the wrong constructor sees no count and gets no hint that the value reached the panel at all.

I want to report these outcomes without touching the decisions that lead to them. In the handlers I keep the existing condition exactly as it is and attach an else branch. CanExecute is still called at most once per tap with the same parameter, and Execute runs in the same cases as before. Splitting the condition into separate tests would also work, but then the working path would need rereading to confirm nothing moved. With an else, only the silent path gains anything.

The else branch hands the command's name, the command and its parameter to a small private method that works out the reason. If the command is null, it says no command is set; otherwise the only way to arrive there is that CanExecute returned false, and it says so. Both areas share this wording, so a search for one phrase finds ignored taps from either of them, and the property name tells them apart.

Take a tap on the first area while SecondColumnCommand is null, on a panel with no AutomationId and no BindingContext. Today the condition is false and nothing further happens. With the new branch the trace message reads "Tap ignored on SecondColumnCommand: no command is set. (AutomationId: none, BindingContext: null)", under the class name as category. If DetailCommand is set but declines a string parameter, the message instead says that CanExecute returned false for a parameter of type String.

I write only the type of the parameter, never its value. The parameter is an arbitrary object from the page and may well be a whole record, and calling ToString on it could put its contents into a device log. The type name is usually enough to spot the common mistake, which is a parameter that is null or of the wrong kind. The binding context is treated the same way: its type name points to the page's view model without exposing any of its data.

For the bubble, the callback now separates the check for the panel from the check for the label. With a label, the text is assigned as before. Without one, the message names the value and one of two causes, decided by whether col1Grid exists. Setting "5" on a panel built with showBubble false leaves the screen unchanged both now and afterwards, but afterwards the trace says that BubbleCountText '5' is not shown because the panel was built with showBubble false. I do include the count itself, since it is text meant for display in the footer anyway.

The outer comparison of old and new text stays in front of all this, so setting the same count again produces no second message. A binding that keeps changing the count on a panel without a bubble does write one message per change, including a change to an empty value. I accept that: each is a value the panel really discards, and the remedy is to correct the constructor or drop the binding.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Debug would be the alternative, but its calls vanish from builds without the DEBUG symbol, and a tap that does nothing is often noticed in a release-like build. Trace calls depend on the TRACE symbol instead, which is probably defined in the project's configurations, though that is worth checking. The panel's type is also referred to through typeof in the navigation bar's message centre code, and since no public member changes, that keeps compiling as it is.

A test should register a trace listener and pin four things: a null command yields one message and no execution; a refusing command yields one message with the parameter's type and not its value; an accepting command executes once and writes nothing; and a count on a bubble-less panel is reported with the right cause. The comments that describe these paths as doing nothing have to be brought in line as well, otherwise they would mislead the next reader.

@@ -4,10 +4,12 @@
  * own parameter when tapped. Controls are built only by the constructors that take arguments,
  * which store the bubble and caption settings and then call LoadControls. The bindable property
  * callbacks later push new values into the labels and grid that LoadControls kept in fields. With
- * the parameterless constructor nothing is built, so those callbacks find null fields and do
- * nothing.
+ * the parameterless constructor nothing is built, so those callbacks find null fields and change
+ * nothing on screen. A bubble count that cannot be shown and a tap that runs no command are
+ * reported to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using CalbeNex.Utilities;
 using Xamarin.CommunityToolkit.Markup;
@@ -77,15 +79,26 @@
 
         /// <summary>
         /// Writes the text straight into the bubble label. If the panel was built with showBubble
-        /// false there is no label, so the value is stored but has no visible effect.
+        /// false there is no label, so the value is stored but has no visible effect. A trace
+        /// message then says that the value is not shown, and why.
         /// </summary>
         public static readonly BindableProperty BubbleCountTextProperty = BindableProperty.Create(nameof(BubbleCountText), typeof(string), typeof(TelnotraMultipleActionButtonsPanel), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
             if (Convert.ToString(oldValue) != Convert.ToString(newValue))
             {
-                if (bindable is TelnotraMultipleActionButtonsPanel panel && panel.bubbleCountLabel != null)
-                {
-                    panel.bubbleCountLabel.Text = Convert.ToString(newValue);
+                if (bindable is TelnotraMultipleActionButtonsPanel panel)
+                {
+                    if (panel.bubbleCountLabel != null)
+                    {
+                        panel.bubbleCountLabel.Text = Convert.ToString(newValue);
+                    }
+                    else
+                    {
+                        var reason = panel.col1Grid == null
+                            ? "the panel has no controls"
+                            : "the panel was built with showBubble false";
+                        panel.TraceDiagnostic($"{nameof(BubbleCountText)} '{newValue}' is not shown: {reason}.");
+                    }
                 }
             }
         });
@@ -178,6 +191,38 @@
             LoadControls();
         }
 
+        /// <summary>
+        /// Reports a tap that ran no command. Only the type of the parameter is written, because
+        /// the parameter itself can hold record data that does not belong in a log.
+        /// </summary>
+        private void TraceIgnoredTap(string commandName, ICommand command, object parameter)
+        {
+            var reason = command == null
+                ? "no command is set"
+                : $"CanExecute returned false for a parameter of type {DescribeType(parameter)}";
+
+            TraceDiagnostic($"Tap ignored on {commandName}: {reason}.");
+        }
+
+        /// <summary>
+        /// Writes a message with the details that tell one panel from another: its AutomationId
+        /// and the type of its BindingContext.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            var panelId = AutomationId ?? "none";
+            var contextType = DescribeType(BindingContext);
+
+            Trace.WriteLine(
+                $"{message} (AutomationId: {panelId}, BindingContext: {contextType})",
+                nameof(TelnotraMultipleActionButtonsPanel));
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
         private void LoadControls()
         {
             // Every style is read from Application.Current.Resources by key, so all these keys
@@ -250,12 +295,14 @@
             // SecondColumnCommandParameter.
             var gestureRecog = new TapGestureRecognizer();
             // The command and parameter are read when the tap happens, not when the handler is
-            // attached. A binding that replaces either one later still takes effect, and a null
-            // command makes the tap do nothing.
+            // attached. A binding that replaces either one later still takes effect. A tap whose
+            // command is null or refuses to run is only reported to the trace output.
             gestureRecog.Tapped += (ea, sa) =>
             {
                 if (SecondColumnCommand != null && SecondColumnCommand.CanExecute(SecondColumnCommandParameter))
                     SecondColumnCommand.Execute(SecondColumnCommandParameter);
+                else
+                    TraceIgnoredTap(nameof(SecondColumnCommand), SecondColumnCommand, SecondColumnCommandParameter);
             };
             col1Grid.GestureRecognizers.Add(gestureRecog);
 
@@ -324,6 +371,8 @@
             {
                 if (DetailCommand != null && DetailCommand.CanExecute(DetailCommandParameter))
                     DetailCommand.Execute(DetailCommandParameter);
+                else
+                    TraceIgnoredTap(nameof(DetailCommand), DetailCommand, DetailCommandParameter);
             };
             col2Grid.GestureRecognizers.Add(detailsGestureRecog);
 
